The pulse-rate chart on this detail page is drawn on a fixed scale that tops out at 100 with marks every 10. That suits the SpO2 chart, which shows a percentage. It does not suit pulse, which often goes above 100 beats per minute. Such readings run past the top of the chart, and nobody building the page can choose a taller scale. Callers should be able to set the pulse chart's top value and mark spacing when they build the page. Today's pages must look exactly the same when nothing is chosen, and the SpO2 chart keeps its current scale.

Right now the page builds two waveform charts, and each builds its own `ChartInfo` inline with the same literal values: `YMaxValue = 100`, `YMarkGap = 10`, `XAxisLength = 5.3`, `YAxisHeight = 2.1`. A comment over the SpO2 block says so outright: both charts on this page use the same scale. For `DrawSpO2Wave` that is the right scale, because saturation is a percentage and cannot go above 100. `DrawBPMWave` feeds `MailuDictionaryPub` into the same scale. A resting pulse fits, but exercise, fever, tachycardia or an infant recording can all run well past 100. Those samples probably get clipped at the top of the axis or drawn above it, and either way the chart misreads. The builder gives the caller no way to ask for anything else.

The gap is in the page's own job, which is picking the scale for each series. So I want the choice to live here. `WaveformChartDrawer` and `ChartInfo` already take whatever `YMaxValue` and `YMarkGap` they are given, so nothing downstream needs changing. The page just has to stop hard-coding the pulse values.

One option is to look at the pulse data and pick a top value automatically. I don't know the shape of `MailuDictionaryPub` from these lines, only that a selector returns it. Iterating it would mean guessing at a type, and auto-scaling would also change how existing reports look. The smaller and safer step is an explicit option. A second constructor takes the pulse chart's maximum and mark gap. The existing four-argument constructor chains into it with the current defaults of 100 and 10. Every existing caller then still gets the same page, pixel for pixel, and a caller that knows its patient population can ask for, say, 200 with marks every 20.

I keep the SpO2 scale fixed on purpose. A percentage always fits 0 to 100, and making it configurable would only invite nonsense values. The option applies to the pulse chart alone, and its parameters are named for pulse to make that clear.

The two charts still share their geometry, width 5.3 and axis height 2.1. With the scales now able to differ, building `ChartInfo` in two copies that used to be identical and now only partly are is awkward. I pull those two numbers into constants alongside the default maximum and gap, and add one small static helper. It takes a maximum and a gap and returns a `ChartInfo` with the shared width and height. `DrawSpO2Wave` calls it with the defaults, and `DrawBPMWave` calls it with the stored pulse fields. The SpO2 comment that claims both charts use the same scale becomes false, so I rewrite it. The new version says the SpO2 chart always uses 100 and 10, that only the pulse scale is caller-chosen, and that width and height are shared. The comment about `XueyangPeriod` being reused by the Mailu chart is still accurate and stays.

Types need care. I don't see how `ChartInfo` declares `YMaxValue` and `YMarkGap`. The literals 100 and 10 are integers, so the properties are either integral or floating point. Taking `Int32` parameters and storing `Int32` fields works both ways, since an int converts implicitly to a double. The width and height literals 5.3 and 2.1 can only have been doubles, so their constants are `Double`.

Bad input should fail at construction rather than produce a broken chart later. A maximum of zero or less makes no sense. A gap of zero or less would probably make the drawer loop forever or divide by zero when it lays out marks. A gap larger than the maximum leaves no marks at all. So the new constructor throws `ArgumentOutOfRangeException` with the offending parameter name in each of these cases. I don't demand that the maximum be a multiple of the gap. The drawer may handle a remainder fine, and I would rather not forbid something I can't show to be wrong. The existing constructor's defaults of 100 and 10 pass these checks trivially. The base call with the fourth argument fixed to `false` moves into the new constructor unchanged, and the old constructor's summary still describes it truthfully once I add a note about the default pulse scale.

Examples. Built with the original four arguments, the SpO2 chart gets maximum 100 and gap 10, and the pulse chart gets the same 100 and 10, as today. Built with pulse values 200 and 20, the SpO2 chart is still 100 and 10, while the pulse chart gets maximum 200 with marks every 20. Under the current code a pulse of 130 sits above the top of a 100-high axis. Under the new option it lands at about two thirds of the axis height. Built with 150 and 0, the constructor throws for `pulseYMarkGap` before anything is drawn.

Nothing else in the file needs changing. `DrawContent` still places the charts at 10.69 and 6.49, with the same colours, titles, units and selectors. Constructor chaining needs no new import, and `ArgumentOutOfRangeException` comes from `System`, which is already imported. Existing construction sites keep compiling against the four-argument constructor, whose signature is untouched.

A test should build the page both ways and check the `ChartInfo` handed to each drawer. With the short constructor both charts should get 100 and 10. With the long one the pulse chart should get the custom pair and SpO2 should still get 100 and 10. Both should get 5.3 and 2.1 for geometry. The test should also confirm that a zero or negative maximum, a zero or negative gap, and a gap above the maximum each throw, and that a gap equal to the maximum is accepted.

@@ -22,12 +22,39 @@
 {
     public class DetailPage5Builder : DetailPageBuilder
     {
+        // Default scale for both charts; the SpO2 chart always uses it, the pulse chart unless the
+        // caller chooses another one.
+        private const Int32 DefaultYMaxValue = 100;
+        private const Int32 DefaultYMarkGap = 10;
+        private const Double ChartXAxisLength = 5.3;
+        private const Double ChartYAxisHeight = 2.1;
+
+        private readonly Int32 pulseYMaxValue;
+        private readonly Int32 pulseYMarkGap;
+
+        /// <summary>
+        /// Same as the shorter constructor, but lets the caller choose the top of the pulse chart's
+        /// scale and the gap between its marks, for recordings whose pulse rises above 100.
+        /// </summary>
+        public DetailPage5Builder(DetailGraphicsData detailGraphics, EdfFiles files, DateTime date, PatientLableText labelText,
+            Int32 pulseYMaxValue, Int32 pulseYMarkGap)
+            : base(detailGraphics, files, date, false, labelText)
+        {
+            if (pulseYMaxValue <= 0)
+                throw new ArgumentOutOfRangeException("pulseYMaxValue", "The pulse scale maximum must be positive.");
+            if (pulseYMarkGap <= 0 || pulseYMarkGap > pulseYMaxValue)
+                throw new ArgumentOutOfRangeException("pulseYMarkGap", "The pulse mark gap must be positive and not larger than the maximum.");
+
+            this.pulseYMaxValue = pulseYMaxValue;
+            this.pulseYMarkGap = pulseYMarkGap;
+        }
+
         /// <summary>
         /// Passes everything to the base with the fourth argument fixed to false, like the other
-        /// detail pages here.
+        /// detail pages here. The pulse chart keeps the default scale of 100 with marks every 10.
         /// </summary>
         public DetailPage5Builder(DetailGraphicsData detailGraphics, EdfFiles files, DateTime date, PatientLableText labelText)
-            : base(detailGraphics, files, date, false, labelText)
+            : this(detailGraphics, files, date, labelText, DefaultYMaxValue, DefaultYMarkGap)
         {
             
         }
@@ -47,15 +74,9 @@
         {
             ResourceManager manager = MainForm.resourceManager;
             CultureInfo cultureInfo = MainForm.cultureInfo;
-            // Both charts on this page use the same scale: maximum 100, marks every 10, width 5.3
-            // and axis height 2.1.
-            ChartInfo chartProperty = new ChartInfo
-            {
-                YMaxValue = 100,
-                YMarkGap = 10,
-                XAxisLength = 5.3,
-                YAxisHeight = 2.1
-            };
+            // The SpO2 chart always uses maximum 100 with marks every 10; only the pulse chart's
+            // scale can be chosen by the caller. Both charts share width 5.3 and axis height 2.1.
+            ChartInfo chartProperty = CreateChartProperty(DefaultYMaxValue, DefaultYMarkGap);
             WaveformChartDrawer detailGraph = new WaveformChartDrawer(
                 this.detailGraphics,
                 this.date,
@@ -74,13 +95,7 @@
         {
             ResourceManager manager = MainForm.resourceManager;
             CultureInfo cultureInfo = MainForm.cultureInfo;
-            ChartInfo chartProperty = new ChartInfo
-            {
-                YMaxValue = 100,
-                YMarkGap = 10,
-                XAxisLength = 5.3,
-                YAxisHeight = 2.1
-            };
+            ChartInfo chartProperty = CreateChartProperty(this.pulseYMaxValue, this.pulseYMarkGap);
             // The Mailu chart reuses XueyangPeriod, so both charts on this page are given one
             // period value.
             WaveformChartDrawer detailGraph = new WaveformChartDrawer(
@@ -96,5 +111,20 @@
             detailGraph.SetDrawingContext(Document, Contents, normalFont, boldFont);
             detailGraph.Draw(posX, posY);
         }
+
+        /// <summary>
+        /// Builds the scale for one chart on this page; the width and axis height are the same for
+        /// both charts.
+        /// </summary>
+        private static ChartInfo CreateChartProperty(Int32 yMaxValue, Int32 yMarkGap)
+        {
+            return new ChartInfo
+            {
+                YMaxValue = yMaxValue,
+                YMarkGap = yMarkGap,
+                XAxisLength = ChartXAxisLength,
+                YAxisHeight = ChartYAxisHeight
+            };
+        }
     }
 }
